Values that round up to the next power of ten are shown with one significant digit too many. Asked for 3 digits, 9.996 comes out as "10.00" and 0.9996 as "1.000", while 10.0 itself gives "10.0". Two practically equal readings therefore look as if they had different precision. The count of significant digits should hold for the number as it is displayed, for both the format helper and the text helper, and for negative values too. All other values, including zero, NaN, infinities and large numbers shown without decimals, should keep their present format.

SignificantDigitsToFmt takes the decimal exponent from the unrounded value: it floors Math.Log10 of the magnitude and subtracts that from digits - 1. That is right as long as rounding leaves the value in the same decade. When rounding carries it into the next one, the exponent is one too low for the text that is printed, and the format has one decimal too many. ToNiceString simply applies that format to the same value, so it inherits the mistake.

With 9.996 and 3 digits, the logarithm is just under 1, its floor is 0, decimals becomes 2 and the format is "F2". That prints "10.00", which is four significant digits. If the exponent is taken after rounding to three digits, the value reads 1.00 times ten to the first, decimals becomes 1, and "F1" prints "10.0". At 5 digits, 0.9999996 shows the same thing: today the floor is -1, the format is "F5" and the text is "1.00000"; counted after rounding, the exponent is 0 and "F4" gives "1.0000". A value such as 1.234 does not cross a decade, so its exponent stays 0 and it keeps "F2" at 3 digits.

I could keep the logarithm and add a correction: scale the value, round it with Math.Round, and see whether it reached the next power of ten. I don't like that, because scaling brings its own floating-point error and Math.Round rounds midpoints to even by default, so near a tie the check could disagree with what the "F" format prints. The framework already does the needed rounding in its "E" format. Formatting with digits - 1 decimals in scientific notation yields exactly the requested number of significant digits together with the exponent that results. Letting the number formatter decide the carry, just as it decides the final text, is the most dependable way to keep the two in step. The cost is a few extra short strings and a small parse per call, which is acceptable for display helpers.

I put this in a private helper, RoundedExponent, so SignificantDigitsToFmt is reduced to its arithmetic. The exponent string has to be written and parsed with the invariant culture, because a culture may use its own sign symbols; that needs System.Globalization. The text ToNiceString returns must still follow the current culture as it does now, so its own ToString call stays as it is.

The special values need care. Zero formats with exponent 0, so it still gets digits - 1 decimals without a separate branch. NaN and the infinities have no exponent in their text, so the helper returns 0 for them up front, which also matches the present result. The sign does not matter, since only the part after the E is read, so Math.Abs is no longer needed. A digits argument below 1 would make an invalid "E" precision, so I clamp it to 0 there; the decimals still follow from the digits passed in, and only a value that carries when rounded to one digit gets a different format in that odd case. The lower bound of 0 decimals stays, so 12345.67 at 4 digits remains "12346".

SignificantDigitsToFmt is public, and a caller may probably take the format from one value and apply it to another, such as a limit beside a reading. Such a caller would see one decimal fewer when the first value sits just below a power of ten. That is the intended meaning of the function, but those places should be checked for column alignment.

A test should pin the carries at 3 digits: 9.996 gives "F1", 99.96 gives "F0", 0.9996 gives "F2", and -9.996 the same as its positive twin. Beside them it should hold the values that must not move: 123.4, 1.234, 0.01234, exactly 10, zero, NaN and both infinities. For ToNiceString I would check the 5-digit examples in its comment, under a culture with a decimal comma as well. The comments on both public methods need to state that the count applies after rounding.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace Common
 {
@@ -19,24 +20,43 @@
         /// <summary>
         /// A fixed-point format ("F&lt;decimals&gt;") that shows the value with the given count of
         /// significant digits, e.g. 3 digits: 123.4 gives "F0", 1.234 gives "F2", 0.01234 gives
-        /// "F4". Zero is given digits - 1 decimals; no format has fewer than 0 decimals.
+        /// "F4". The digits are counted on the value as it is shown, that is after rounding: with
+        /// 3 digits 9.996 gives "F1" (shown as 10.0) and 99.96 gives "F0" (shown as 100).
+        /// Zero, NaN and the infinities are given digits - 1 decimals. No format has fewer than
+        /// 0 decimals, so a value with more digits before the decimal point shows all of them.
         /// </summary>
         public static string SignificantDigitsToFmt(double value, int digits)
         {
-            double magnitude = Math.Abs(value);
-            int decimals = digits - 1;
-            if (magnitude > 0 && !double.IsInfinity(magnitude) && !double.IsNaN(magnitude))
-                decimals = digits - 1 - (int)Math.Floor(Math.Log10(magnitude));
+            int decimals = digits - 1 - RoundedExponent(value, digits);
             return "F" + Math.Max(0, decimals);
         }
 
         /// <summary>
         /// The value with the given count of significant digits (SignificantDigitsToFmt), e.g.
-        /// 5 digits: 0.0123456 gives "0.012346", 12345.67 gives "12346".
+        /// 5 digits: 0.0123456 gives "0.012346", 12345.67 gives "12346". A value that rounds up
+        /// to the next power of ten keeps the count: 0.9999996 gives "1.0000".
         /// </summary>
         public static string ToNiceString(this double value, int significantDigits)
         {
             return value.ToString(SignificantDigitsToFmt(value, significantDigits));
+        }
+
+        /// <summary>
+        /// The decimal exponent of the value once it is rounded to the given count of significant
+        /// digits, e.g. 3 digits: 9.98 gives 0, 9.996 gives 1, 0.01234 gives -2. Zero, NaN and the
+        /// infinities give 0. A count below 1 rounds like a count of 1.
+        /// </summary>
+        private static int RoundedExponent(double value, int digits)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                return 0;
+
+            // The scientific format does the rounding, so that the exponent fits the text which
+            // the fixed-point format shows later; a logarithm only knows the unrounded value.
+            string format = "E" + Math.Max(0, digits - 1);
+            string scientific = value.ToString(format, CultureInfo.InvariantCulture);
+            string exponent = scientific.Substring(scientific.IndexOf('E') + 1);
+            return int.Parse(exponent, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
